Editing a world's flags or type in the online world list has no notion of "unsaved". Nothing tells whether the toggles differ from what the server holds, and there is no way to throw edits away. Uploading or resetting the description silently wipes pending flag and type edits. A request the server rejects still leaves the local world changed, so the view shows it as if it had been applied. After a failed reset, a download would even write an empty file.

The entry should show whether edits are pending and offer a way to discard them. Pending edits should survive an upload or reset. A failed request should leave the entry matching the server. Save with nothing changed should just say so.

Today the save, upload and reset commands in this view model work on one stored object, `World`. Save copies `Flags` and `Type` into `World.WorldFlags` and `World.WorldType`. Upload puts the picked file's bytes into `World.WorldDesc`, and reset sets `World.WorldDesc` to null. Each command then calls `SetWorlds` and pops up success or `"Error - "` plus the exception message. Whatever the result, it ends with `UpdateFromWorld(World, EditorViewModel, Server, Name)`. The upload comment says so outright: Blob and Size show the uploaded bytes whatever the request result was.

The first consequence is that a rejected request still changes the local `World` for good. After a failed save, `World.WorldFlags` holds the rejected flags, and the refresh rebuilds the toggles from them, so the entry looks saved. After a failed reset, `World.WorldDesc` is null and Size reads "Not Set" while the server still has the blob. The download command writes `Blob ?? new byte[0]`, so it would then produce a zero-length file. Every later command also sends that altered object again.

The second consequence comes from `UpdateFromWorld` itself. It sets `Flags = world.WorldFlags` and `Type = (WorldType)world.WorldType` and rebuilds `WorldFlags` from them. Any refresh therefore throws away flag or type edits that were never saved. Upload and reset only touch the description, yet both call it, so toggling a flag and then uploading a blob silently loses the toggle. Nothing in the class can report that such edits exist, and nothing can undo them short of waiting for the editor to reload.

I want three things. The first is a read-only `HasUnsavedChanges` that compares `Flags` and `(int)Type` with the values in `World`. The second is a `RevertCommand` that reads both back from `World`. The third is that each command restores the fields it changed when the request fails and then refreshes in a way that keeps pending edits. With `World` always matching the last state the server accepted, "unsaved" has a clear meaning: the view differs from `World`.

I considered keeping a second copy of the server state instead of using `World` as the baseline. That would need a way to clone the `World` DTO, which this class does not have, and the commands already send `World` itself. Snapshotting only the fields each command touches is much smaller. For save that is `WorldFlags` and `WorldType`, and for upload and reset it is `WorldDesc`. I hold the old value in a local before mutating and put it back when `result.RequestSucceeded` is false. The popup text stays exactly as it is.

For the refresh I add a private helper, `RefreshKeepingEdits`. It notes `Flags`, `Type` and `HasUnsavedChanges`, calls `UpdateFromWorld` as before, and if edits were pending it writes the noted values back and rebuilds the toggles. This one helper covers every case. After a successful save `World` already equals the edits, so nothing is pending and the refresh shows what was sent. After a failed save `World` is restored, the edits differ again, and they are put back. After an upload or reset the flag fields were never sent, so any edits simply carry over.

`UpdateFromWorld` itself keeps its behaviour, because the editor builds each entry with a fresh view model and calls it to show a world exactly as loaded. Changing it to preserve edits would be wrong for that caller. I only move the clear-and-rebuild loop into a private `RebuildWorldFlags`, so revert and the helper can share it, and notify `HasUnsavedChanges` at the end.

`Flags` and `Type` are where edits land: the flag toggles write through `Flags`, and the view binds `Type` directly. Both setters gain a `Notify(()=>HasUnsavedChanges)`, so a binding on the new property follows each toggle. `World` has no change notification, so wherever `World` changes underneath, the code notifies explicitly. That happens at the end of `UpdateFromWorld`, revert and the helper.

Before the first refresh `World` is null, and the comparison would dereference it. `HasUnsavedChanges` returns false there, and `RevertChanges` returns early. The constructor never sets `Flags` or `Type`, but the property should still be safe to read before any world is loaded.

Save also changes at its entry point. With nothing pending there is nothing for it to send, since it only copies `Flags` and `Type`. Asking "ARE YOU REALLY SURE?" and resending an identical object is pointless, so the command now pops up "There are no changes to save." and returns before the busy action. This is a visible difference for callers, and the task names it. It also means a save before any world is loaded no longer reaches `World.WorldFlags` on a null `World`.

One edge case needs checking. Each `WorldFlagViewModel` sets `IsActive` in its constructor and so writes its bits back into `Flags`. If a `WorldFlags` member were a composite of several bits with only some of them set, the rebuild would clear them. `Flags` would then differ from `World.WorldFlags` straight after loading and the entry would look dirty. The members are probably single bits, and that has to be checked. The write-back already exists today; the new property only makes it visible. A zero-valued member, if there is one, is harmless: OR-ing or clearing zero changes nothing. Bits with no enum member are never touched by the rebuild, so they compare equal.

A worked example. `World.WorldFlags` is 5 and the user activates a flag of value 2, so `Flags` becomes 7. Then they upload a blob that succeeds. Today the refresh sets `Flags` back to 5 and the toggle silently resets. With the helper, 7 is noted, the refresh shows the new Size, and `Flags` returns to 7 with `HasUnsavedChanges` still true. If they then save and the server rejects it, today `World.WorldFlags` stays 7 and the entry shows 7 as if saved. With the change, `World.WorldFlags` goes back to 5, the view keeps 7 and the entry still reports unsaved edits.

A second example is reset. The entry holds a 1536-byte description showing "1.5 KB", and the reset request fails. Today `World.WorldDesc` ends up null, Size shows "Not Set" and a download writes an empty file. With the change, `World.WorldDesc` gets its 1536 bytes back, and the refresh shows "1.5 KB" and a `Blob` of that length again. On success both versions show "Not Set" as before.

Several comments become false and need mending. These are the class header's claim that the view reflects what was sent, the upload comment about "whatever the request result was", the reset and save summaries, the save refresh comment, and the `Flags` summary, which gains a mention of the new property. The old "Clearing first" comment moves with the loop into `RebuildWorldFlags`. Tests should pin down several behaviours. `HasUnsavedChanges` is false right after `UpdateFromWorld` and true after a toggle. Revert restores both `Flags` and `Type`. A failed `SetWorlds` leaves `World.WorldDesc`, `WorldFlags` and `WorldType` as they were. Pending edits survive a successful upload. Save with nothing pending sends no request.

@@ -3,8 +3,10 @@
  * backend. UpdateFromWorld copies a World into bindable properties and rebuilds one
  * WorldFlagViewModel per WorldFlags member, each of which sets or clears its bit in Flags when
  * toggled. The save, upload and reset commands ask for confirmation, change the stored World
- * object and send it alone to SetWorlds for this Server. They then rerun UpdateFromWorld on that
- * same object, so the view reflects what was sent. Download writes the Blob held since the last
+ * object and send it alone to SetWorlds for this Server. If the request fails, the fields they
+ * changed are put back, so World keeps matching what the server holds. They then refresh from
+ * that object while keeping any flag or type edits that are not saved yet; the revert command
+ * drops those edits. Download writes the Blob held since the last
  * refresh to a file, and the change-world command sends a console command with the Id to the
  * running client.
  */
@@ -130,6 +132,7 @@
         public UiCommand DownloadCommand { get; set; }
         public UiCommand SaveCommand { get; set;  }
         public UiCommand ChangeworldCommand { get;  set;  }
+        public UiCommand RevertCommand { get; set; }
 
         public OnlineWorldEditorViewModel EditorViewModel
         {
@@ -182,7 +185,8 @@
         }
         /// <summary>
         /// Bit set of world flags. WorldFlagViewModel entries change it bit by bit, and it reaches
-        /// World.WorldFlags only when the save command runs.
+        /// World.WorldFlags only when the save command runs; until then HasUnsavedChanges reports
+        /// the difference.
         /// </summary>
         private int _flags;
         public int Flags
@@ -192,6 +196,7 @@
             {
                 _flags = value;
                 Notify(()=>Flags);
+                Notify(()=>HasUnsavedChanges);
             }
         }
         private ObservableCollection<WorldFlagViewModel> _worldFlags;
@@ -215,12 +220,27 @@
             get { return _worldType; }
             set { _worldType = value;
                 Notify(()=>Type);
+                Notify(()=>HasUnsavedChanges);
             }
         }
         public ObservableCollection<WorldType> WorldTypes
         {
             get { return _worldTypes; }
             set { _worldTypes = value; Notify(()=>WorldTypes);}
+        }
+        /// <summary>
+        /// True while Flags or Type differ from the values held in World, that is while the view
+        /// shows edits that the save command has not sent yet. It is false before the first
+        /// refresh, when there is no World to compare with.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (World == null)
+                    return false;
+                return Flags != World.WorldFlags || (int)Type != World.WorldType;
+            }
         }
         /// <summary>
         /// The World last loaded or sent; every command edits this object in place before sending
@@ -248,13 +268,44 @@
             ChangeworldCommand = new UiCommand();
 	        ChangeworldCommand.OnExecution += ChangeworldCommand_OnExecution;
 
+            RevertCommand = new UiCommand();
+            RevertCommand.OnExecution += RevertCommand_OnExecution;
+
             WorldFlags = new ObservableCollection<WorldFlagViewModel>();
             // Lists every WorldType member so the view can offer all types for selection.
             WorldTypes = new ObservableCollection<WorldType>(Enum.GetValues(typeof (WorldType)).Cast<WorldType>());
 	    }
 
+        private void RevertCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Discards flag and type edits that were not saved by reading both back from World. The
+        /// description and every other property are left as they are, and nothing is sent.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (World == null)
+                return;
+
+            Flags = World.WorldFlags;
+            Type = (WorldType)World.WorldType;
+            RebuildWorldFlags();
+            Notify(()=>HasUnsavedChanges);
+        }
+
         private void SaveCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
+            // Saving sends only Flags and Type, so with neither changed there is nothing to send
+            // and no confirmation is asked.
+            if (!HasUnsavedChanges)
+            {
+                PopupMessage("There are no changes to save.");
+                return;
+            }
+
             DoBusyAction(()=>
             {
                 EnsureSession(SaveChangesToWorld);
@@ -318,16 +369,22 @@
                     var blob = File.ReadAllBytes(dialog.FileName);
                     DoBusyAction(()=>
                     {
+                        // Kept so a failed upload can put the description the server still holds
+                        // back into World.
+                        var previousDesc = World.WorldDesc;
                         World.WorldDesc = blob;
                         // The server takes a list, so the single World is wrapped in a one-element
                         // list and sent to the server this entry came from.
                         var result = Services.NeocronBackend.GameServerManagement.SetWorlds(Session.CurrentSession.Token, new[] { World }.ToList(), Server);
+                        if (!result.RequestSucceeded)
+                            World.WorldDesc = previousDesc;
                         PopupMessage(result.RequestSucceeded ? "World successfully uploaded." : "Error - " + result.ExceptionMessage);
                         ExecuteInUiThread(()=>
                         {
-                            // Refreshes from the local World, which already holds the uploaded
-                            // bytes, so Blob and Size show them whatever the request result was.
-                            UpdateFromWorld(World, EditorViewModel, Server, Name);
+                            // Refreshes from the local World, which holds the uploaded bytes only
+                            // if the request succeeded, so Blob and Size show what the server has.
+                            // Flag and type edits not yet saved survive the refresh.
+                            RefreshKeepingEdits();
                         });
                     }, null, string.Format("Uploading world {0} - {1} ...", Id, Name));
                 }
@@ -336,7 +393,9 @@
 
         /// <summary>
         /// Copies the edited Flags and Type into World only after the confirmation. Declining
-        /// leaves World as loaded, while the view keeps the edits.
+        /// leaves World as loaded, while the view keeps the edits. If the server rejects the
+        /// request, World gets its previous flags and type back and the view still keeps the
+        /// edits, so they stay unsaved.
         /// </summary>
         private void SaveChangesToWorld(SessionService sessionService)
         {
@@ -348,23 +407,31 @@
             {
                 DoBusyAction(() =>
                 {
+                    var previousFlags = World.WorldFlags;
+                    var previousType = World.WorldType;
                     World.WorldFlags = Flags;
                     World.WorldType = (int)Type;
                     var result = Services.NeocronBackend.GameServerManagement.SetWorlds(Session.CurrentSession.Token, new[] { World }.ToList(), Server);
+                    if (!result.RequestSucceeded)
+                    {
+                        World.WorldFlags = previousFlags;
+                        World.WorldType = previousType;
+                    }
                     PopupMessage(result.RequestSucceeded ? "World successfully saved." : "Error - " + result.ExceptionMessage);
                     ExecuteInUiThread(() =>
                     {
-                        // The refresh rebuilds WorldFlags from the World.WorldFlags just set, so
-                        // the toggles match what was sent.
-                        UpdateFromWorld(World, EditorViewModel, Server, Name);
+                        // After a successful save World holds the sent values, so the toggles
+                        // match what was sent; after a failure the edits are kept as unsaved.
+                        RefreshKeepingEdits();
                     });
                 }, null, string.Format("Saving world {0} - {1} ...", Id, Name));
             });
         }
 
         /// <summary>
-        /// Resetting sends the World with a null description; the refresh then shows Size as "Not
-        /// Set" and leaves Blob null.
+        /// Resetting sends the World with a null description; on success the refresh then shows
+        /// Size as "Not Set" and leaves Blob null. On failure the previous description is put back
+        /// into World, so Blob, Size and a later download still reflect the server.
         /// </summary>
         private void DeleteCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
@@ -374,13 +441,16 @@
 
             DoBusyAction(()=>
             {
+                var previousDesc = World.WorldDesc;
                 World.WorldDesc = null;
                 var result = Services.NeocronBackend.GameServerManagement.SetWorlds(Session.CurrentSession.Token, new[] { World }.ToList(), Server);
+                if (!result.RequestSucceeded)
+                    World.WorldDesc = previousDesc;
                 PopupMessage(result.RequestSucceeded ? "World successfully resetted." : "Error - " + result.ExceptionMessage);
 
                 ExecuteInUiThread(()=>
                 {
-                    UpdateFromWorld(World, EditorViewModel, Server, Name);
+                    RefreshKeepingEdits();
                 });
             }, null, string.Format("Resetting world {0} - {1} ...", Id, Name));
         }
@@ -449,13 +519,43 @@
             // KB", and 1000 bytes give 0.9765625, shown as "0.98 KB". With no description it shows
             // "Not Set".
             Size = (world.WorldDesc == null) ? "Not Set" : string.Format("{0} KB", Math.Round((float)(world.WorldDesc.Length/1024f),2));
-            // Clearing first keeps exactly one entry per WorldFlags member across repeated
-            // refreshes.
+            RebuildWorldFlags();
+            Notify(()=>HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Builds one WorldFlagViewModel per WorldFlags member from the current Flags. Clearing
+        /// first keeps exactly one entry per member across repeated refreshes.
+        /// </summary>
+        private void RebuildWorldFlags()
+        {
             WorldFlags.Clear();
             foreach (var flag in Enum.GetValues(typeof(WorldFlags)).Cast<WorldFlags>())
             {
                 WorldFlags.Add(new WorldFlagViewModel(this, flag));
             }
+        }
+
+        /// <summary>
+        /// Refreshes from World after a command has sent it. Flags and Type that differed from
+        /// World before the refresh are put back afterwards, so unsaved edits are not lost when
+        /// only the description was sent or when a save failed.
+        /// </summary>
+        private void RefreshKeepingEdits()
+        {
+            var pendingFlags = Flags;
+            var pendingType = Type;
+            var hadUnsavedChanges = HasUnsavedChanges;
+
+            UpdateFromWorld(World, EditorViewModel, Server, Name);
+
+            if (!hadUnsavedChanges)
+                return;
+
+            Flags = pendingFlags;
+            Type = pendingType;
+            RebuildWorldFlags();
+            Notify(()=>HasUnsavedChanges);
         }
     }
     /// <summary>
